When the system clock is set back to before the moment the attempt counter started, recording an invalid sign-in attempt can fail with an index error instead of being counted. Counting should carry on from the corrected time; counts gathered before the clock change may be dropped.

GetCurrentMinute subtracts startTime from the clock and truncates to whole minutes, and startTime is readonly, so it assumes the clock never falls behind that first reading. If it does by a minute or more, the result is negative. Increment then takes minute % this.length, which in C# keeps the sign of the minute, and reads this.data at that index. The caller gets an IndexOutOfRangeException that says nothing about the clock. The sign-in and password reset code calls NotifyInvalidAttempt, which probably leads straight here, so an ordinary wrong password would surface as an internal failure.

Take a length of 10 and a clock five minutes behind the start. Today the minute is -5, the index is -5 and the array read throws. At exactly ten minutes behind, the index is 0 and nothing throws, so the failure also comes and goes. With the new lines both cases move startTime to the current reading and return minute 0, so the attempt lands in slot 0; three minutes later the minute is 3, as after a fresh start.

Clamping negative values to 0 would be shorter, but every attempt would pile into minute 0 until the clock caught up, which could take an hour and would distort a per-minute figure. Catching the exception in Increment would lose attempts and miss the ten-minute case. Restarting the timeline keeps minutes meaningful. The slots have to be cleared with it, because their recorded minutes belong to the old start and could later match a new minute by accident. The cost is that earlier counts are lost at that moment.

A step back that still truncates to 0 stays as it is, with nothing cleared. Since startTime becomes mutable, it is read and replaced under the lock on the array. Increment gets its minute before taking that lock, so a restart in between can leave one entry with an old minute number; its index is still valid, so I accept that. A test with a controllable clock should pin the five- and ten-minute cases, counting in later minutes after the restart, and a thirty-second step back keeping its counts.

@@ -157,9 +157,10 @@
 		#endregion
 
 		/// <summary>
-		/// Slots are indexed by whole minutes since construction modulo length, and each slot
+		/// Slots are indexed by whole minutes since the start time modulo length, and each slot
 		/// records which minute it holds, so a slot left over from an earlier lap is recognized as
-		/// stale.
+		/// stale. The start time is the moment of construction, until the clock is found to be set
+		/// back to before it; counting then restarts from the new time.
 		/// </summary>
 		private class AttemptPerMinuteCounter
 		{
@@ -178,7 +179,7 @@
 				var minute = this.GetCurrentMinute();
 				var index = minute % this.length;
 
-				// The array itself is the lock shared by Increment and GetValue.
+				// The array itself is the lock shared by Increment, GetValue and GetCurrentMinute.
 				lock (this.data)
 				{
 					var data = this.data[index];
@@ -238,11 +239,25 @@
 
 			private int GetCurrentMinute()
 			{
-				// Truncates elapsed time to whole minutes since the counter was created.
-				return (int) (this.currentDate.GetNow() - this.startTime).TotalMinutes;
-			}
-
-			private readonly DateTime startTime;
+				lock (this.data)
+				{
+					var now = this.currentDate.GetNow();
+					// Truncates elapsed time to whole minutes since the start time.
+					var minute = (int) (now - this.startTime).TotalMinutes;
+					if (minute >= 0)
+					{
+						return minute;
+					}
+
+					// The clock was set back to before the start time. A negative minute is no
+					// valid slot, so restart and drop the counts tied to the old start time.
+					this.startTime = now;
+					Array.Clear(this.data, 0, this.length);
+					return 0;
+				}
+			}
+
+			private DateTime startTime;
 			private readonly int length;
 			private readonly AttemptPerMinuteCounterItem[] data;
 
